A firmware-update device built on this base class cannot tell anyone that it has opened, closed or been disposed, that a message timed out, or that a PDU or unsolicited data arrived. The base declares an event for each of these, but a derived class has no way to raise them, so subscribers wait for something that cannot come. Derived devices should be able to announce all six, just as they already announce link changes and step progress. Opening and closing must not start raising events by themselves, and existing devices should behave as they do today.

The class takes on two roles, and only one of them is complete. The header comment says it declares the events and provides protected On helpers that raise them through EventSource.Trigger. That does not hold for the device half: DeviceClosed, DeviceOpened, Disposed, MessageTimeout, PDURxd and UnsolicitedDataRxd are bare declarations with no helper beside them.

The cause is a language rule. A field-like event in C# can be invoked only from inside the type that declares it; a derived class may subscribe and unsubscribe, but it cannot fire the event. An abstract base that declares such events therefore has to offer a way in. Without one, a subclass would have to redeclare the event, which would leave subscribers holding the base type attached to the wrong one.

Take a subclass that is open, with one handler attached to DeviceClosed. Today a caller invokes Close with its token, the call forwards to ForceClose, the subclass shuts down, and the handler runs zero times. Nothing the subclass writes in ForceClose can change that. With a protected OnDeviceClosed available, the subclass calls it as the last act of ForceClose, and the event is triggered once with the device as sender and EventArgs.Empty as the argument.

The message events differ only in what they carry. Suppose a subclass has a PDUEventArgs for a reply that never came. Under the present lines it has nowhere to hand that object, and a MessageTimeout subscriber gets nothing. With the new helper it passes the object to OnMessageTimeout, and that same instance goes on to the trigger. I take the finished PDUEventArgs as a parameter rather than build one here, because the subclass is the one that knows the message involved, and this base has no reason to decide how the argument is constructed.

The tempting alternative is to raise DeviceClosed from the Close overloads and DeviceOpened from the Open overload with a message. I reject it because those are not the only routes. FirmwareUpdate_DevClass_4 calls ForceClose directly in its own code, and its parameterless Open is an override, so events tied to the forwarding overloads would fire on some paths and stay silent on others. It would also change what callers of Close see today. Leaving the moment to the subclass keeps one rule for every route.

I also keep the helpers non-virtual and protected. They are there for a subclass to call, not to customise, and making them public would let outside code announce a state the device is not in. Each goes straight to EventSource.Trigger, which the header already names as the route for the events, so delivery stays uniform. How the trigger treats an event with no subscribers has to be the same as for the update events; it probably copes with that already, since a subclass can report link changes before anyone listens, but it is worth checking.

Timing is the subtle part, so it belongs in the comments. A handler for DeviceClosed may well read IsOpen, and it would be misled if the announcement came before the subclass had updated its state. The same goes for DeviceOpened in the other direction, and a failed open should announce nothing. For disposal the risk is a double announcement: if DisposeWhenClosed ends up calling Dispose, only Dispose should make the call. The base cannot enforce any of this, because the state lives in the subclass, but it can say so where the helper is found.

Two existing comments need attention. The header should say that there is a helper per event, and that the forwarding overloads raise nothing, since a reader could otherwise assume that Close announces itself. The summary on ForceClose tells a subclass to put all its shutdown work there; the call to OnDeviceClosed is part of that work if the subclass announces closing, so I add it to that sentence.

Compatibility looks safe. No event, abstract member or signature changes, and FirmwareUpdate_DevClass_4 goes on calling OnLinkUp, OnStepFailed and the others as it does now. Until a subclass calls one of the new helpers, its subscribers receive exactly what they receive today. The one thing to check is whether some subclass already has a method with one of these names; it would then hide the inherited one and draw a compiler warning, which matters only if warnings are treated as errors.

A test can use a small concrete subclass that exposes the helpers. It should pin that each of the six reaches only its own event, exactly once, with the device as sender; that OnPDURxd and OnMessageTimeout deliver the very instance they were given; and that OnUnsolicitedDataRxd carries EventArgs.Empty. One more case should call Close on a subclass whose ForceClose announces nothing and assert that DeviceClosed stays silent, so that nobody later adds an automatic raise unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for firmware-update devices that also act as IDSEDevice. Derived classes supply
  * link state, update steps, validation, opening and closing. This class declares the events and
- * provides protected On helpers that raise them through EventSource.Trigger. The Close overloads
- * and the Open overload with a message only forward to the abstract ForceClose and Open.
+ * provides one protected On helper per event that raises it through EventSource.Trigger. The Close
+ * overloads and the Open overload with a message only forward to the abstract ForceClose and Open.
+ * They raise no event, so derived classes announce opening, closing and disposal with the helpers.
  */
 namespace DorsaTro.FirmwareUpdate_4 {
     using System;
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// Both Close overloads end here, so a derived class must put all of its shutdown work in
-        /// this method.
+        /// this method, and with it the call to OnDeviceClosed if it announces that it has closed.
         /// </summary>
         public abstract void ForceClose ();
 
@@ -95,11 +96,42 @@
 
         public event EventHandler<EventArgs> DeviceOpened;
 
+        /// <summary>
+        /// The Close overloads do not raise DeviceClosed. Derived classes call this once IsOpen
+        /// reads false, so that a handler which checks it sees the closed state.
+        /// </summary>
+        protected void OnDeviceClosed() {
+            DorsaTro.PELRETOThreading.EventSource.Trigger(DeviceClosed, this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Derived classes call this from Open once IsOpen reads true. An attempt to open that
+        /// fails should not call it.
+        /// </summary>
+        protected void OnDeviceOpened() {
+            DorsaTro.PELRETOThreading.EventSource.Trigger(DeviceOpened, this, EventArgs.Empty);
+        }
+
         public abstract void DisposeWhenClosed();
 
         public event EventHandler<EventArgs> Disposed;
 
+        /// <summary>
+        /// Derived classes call this at the end of Dispose. A DisposeWhenClosed that ends in
+        /// Dispose needs no call of its own, so that subscribers are told only once.
+        /// </summary>
+        protected void OnDisposed() {
+            DorsaTro.PELRETOThreading.EventSource.Trigger(Disposed, this, EventArgs.Empty);
+        }
+
         public event EventHandler<PDUEventArgs> MessageTimeout;
+
+        /// <summary>
+        /// args describes the message that timed out and passes unchanged to the subscribers.
+        /// </summary>
+        protected void OnMessageTimeout(PDUEventArgs args) {
+            DorsaTro.PELRETOThreading.EventSource.Trigger(MessageTimeout, this, args);
+        }
 
         public abstract DorsaTro.Comms.OpenToken Open ();
 
@@ -114,7 +146,21 @@
 
         public event EventHandler<PDUEventArgs> PDURxd;
 
+        /// <summary>
+        /// args describes the PDU that arrived and passes unchanged to the subscribers.
+        /// </summary>
+        protected void OnPDURxd(PDUEventArgs args) {
+            DorsaTro.PELRETOThreading.EventSource.Trigger(PDURxd, this, args);
+        }
+
         public event EventHandler<EventArgs> UnsolicitedDataRxd;
+
+        /// <summary>
+        /// The event only says that unsolicited data arrived, and carries none of the data.
+        /// </summary>
+        protected void OnUnsolicitedDataRxd() {
+            DorsaTro.PELRETOThreading.EventSource.Trigger(UnsolicitedDataRxd, this, EventArgs.Empty);
+        }
 
         public abstract void Dispose();
 
